The test for This Is Fine only covers a Soldier who has learned the passive. Nothing shows that the fire resistance and the crit boost come from the point spent in it. If every Soldier got them for free, the test would still pass. Cover the Soldier who has the incendiary grenade but no point in This Is Fine: no fire resistance, and the same crit chance after its burn ticks on the mob. The check must not pass merely because the burn did nothing, so show that the burn really hurts the mob, in the existing case too.

The present case puts a point in This Is Fine, goes to the lair's fight, and compares fire resistance with `fine.fireResist` and the later crit chance with `crit + fine.critBoost`. Both comparisons are made on a Soldier who owns the passive. They say what the bonuses amount to, but not that the point is what brings them. What is missing is the same fight with that one point left unspent.

Take a Soldier whose crit chance is 0.05 and a boost of 0.1, figures picked only for illustration. If the game gave the boost whenever any Soldier's burn ticks, the learned case would still read 0.15 where it expects 0.15, and nothing would fail. With the unlearned case, the expected value is the starting 0.05, so a reading of 0.15 fails at once. Resistance works the same way: a class-wide fire resistance equal to `fireResist` satisfies the present comparison, while the new one expects 0.

An unchanged crit chance is weak evidence by itself, because it also holds when the grenade misses its purpose or the burn never ticks. The present lines check that `EFFECT_Burn` is on the mob before the turn ends, but the only sign of a tick is the crit boost itself, which the unlearned Soldier must not get. So I need an independent sign. I take the mob's health once the burn is on it, end the turn, and require less health when the player's turn returns. If the mob goes from 40 to 36, the check passes; if it stays at 40, it fails and the crit comparison is never reached.

That relies on the burn dealing damage when it ticks, and on nothing healing the mob by more in the same round. Both are probably so for a burn effect against this mob, but I still have to check them by running the case. Health is read after the grenade has resolved, not before the throw, since the blast's own damage could otherwise stand in for the tick.

Both cases now need the same sequence: cast from slot 0, see the targeting resolve, wait, find the burn, end the turn, wait again. I put it in `BurnTheMob`, beside `NewSoldier`, so that the two fights differ only in the point spent. Copying the steps would let them drift apart, and then the comparison between them would mean less. The helper is an instance method because `Cast` and `WaitForPlayerTurn` are called from the instance test methods, and nothing here tells me they are static. The learned case loses no check by using it and gains the one on health.

I considered asserting that the Soldier has no `PASSIVE_ThisIsFine` component when the point is unspent. That would pin how the game attaches passives, and a component sitting there at level zero would be harmless. What a player notices is the resistance and the crit chance, so I compare those. I do check that the third ability of the first tree is `Ability_ThisIsFine` with 0 points invested, so that the setup cannot quietly learn it or look at some other ability.

The expected resistance of 0 is an inference: the learned Soldier's total equals `fireResist`, so the class probably has no fire resistance of its own at the fight's start, provided the passive adds to whatever is there. If the class were later given some, both comparisons would need another look, which seems right to me. The crit chance needs no such assumption, because it is compared with its own value from before the throw, to three decimals like its neighbour.

The unlearned case goes just ahead of the learned one, and it ends with `NoProblems` as that one does. The comment at the top describes what This Is Fine does for the Soldier, so I extend it to say that neither effect is there without a point. Nothing outside the tests has to change, and the names of the existing tests stay as they are.

@@ -1,6 +1,6 @@
 // The Soldier's own abilities: its three trees listed in the hub's abilities menu; a point in its frag grenade, slotted
 // and thrown at the lair's mob; This Is Fine, its fire passive, resisting fire from the fight's start and boosting crits
-// while the incendiary grenade's burn ticks on the mob.
+// while the incendiary grenade's burn ticks on the mob, and doing neither without a point in it.
 using UnityEngine;
 using Xunit;
 
@@ -13,6 +13,20 @@
 		CreateHero();
 		Assert.Equal(CharacterClass.ClassName.Soldier, Game.GetPlayerInfo().Party.GetHero().Class.InternalName);
 		return Run("send abilitiesButton OnPointerClick", "screen");
+	}
+
+	// Throws the incendiary grenade, in the wheel's first slot, at the mob and ends the turn; back at the player's turn,
+	// the burn has ticked: the mob has lost health since the grenade resolved.
+	void BurnTheMob(CombatManager combat, Character mob)
+	{
+		Cast(mob, 0);
+		Assert.Equal("resolving", combat.GetCombatTargeting().GetState());
+		WaitForPlayerTurn(combat);
+		Assert.NotNull(mob.GetComponent<EFFECT_Burn>());
+		float health = mob.GetHealth();
+		Assert.Equal("", Run("send _etbutton OnPointerClick", "frames 2"));
+		WaitForPlayerTurn(combat);
+		Assert.True(mob.GetHealth() < health);
 	}
 
 	[Fact]
@@ -43,6 +57,27 @@
 	}
 
 	[Fact]
+	public void WithoutThisIsFineTheSoldierNeitherResistsFireNorCritsMoreFromItsBurn()
+	{
+		// A point in the incendiary grenade alone; This Is Fine stays unlearned.
+		StartTitle();
+		NewSoldier();
+		PlayerCharacter hero = Game.GetPlayerInfo().Party.GetHero();
+		Assert.Equal("", Run("send AbilityTree0/AbilityIcon0 OnPointerClick Left"));
+		Assert.IsType<Ability_ThisIsFine>(hero.Abilities.AbilityTrees[0].GetAllAbilities()[2]);
+		Assert.Equal(0, hero.Abilities.AbilityTrees[0].GetAllAbilities()[2].PointsInvested());
+		Character soldier = ToTheLairsFight();
+		CombatManager combat = CombatManager.GetInstance();
+
+		// No fire resistance at the fight's start, and the burn's tick leaves the crit chance as it was.
+		Assert.Equal(0f, soldier.GetResistance(ElementType.Fire), 3);
+		float crit = soldier.GetCritChance();
+		BurnTheMob(combat, combat.GetMobArray()[0]);
+		Assert.Equal(crit, soldier.GetCritChance(), 3);
+		NoProblems();
+	}
+
+	[Fact]
 	public void ThisIsFineResistsFireAndTheBurnTheSoldierInflictsBoostsItsCrits()
 	{
 		// Points in the incendiary grenade and in This Is Fine, the first tree's passive.
@@ -63,12 +98,7 @@
 
 		// The grenade sets the mob burning; the burn's tick on the mob's turn raises the Soldier's crit chance.
 		float crit = soldier.GetCritChance();
-		Cast(drone, 0);
-		Assert.Equal("resolving", combat.GetCombatTargeting().GetState());
-		WaitForPlayerTurn(combat);
-		Assert.NotNull(drone.GetComponent<EFFECT_Burn>());
-		Assert.Equal("", Run("send _etbutton OnPointerClick", "frames 2"));
-		WaitForPlayerTurn(combat);
+		BurnTheMob(combat, drone);
 		Assert.Equal(crit + fine.critBoost, soldier.GetCritChance(), 3);
 		NoProblems();
 	}
